Audited saves can leave no trace. If the user code or menu code on `LogData` matches no row, or a lookup fails, every added, modified and deleted entry of that `Commit` is silently dropped from the audit trail. The codes only supply readable names, so a missing name should not cost the whole record.

Such a save should still be audited, with the names that cannot be determined left null. Names from an earlier commit on the same `LogData` must not remain in their place, even if the caller set them. Auditing problems must still never fail a save.

The audit collection treats two lookups as if they always succeed. It fetches a security user by `LogData.UserCode` and a menu by `LogData.MenuCode`, both with `SingleOrDefault`, and then reads `Name` and `Arabic_Name` from the results. `SingleOrDefault` returns null when nothing matches, so the first property read on a missing row throws. The catch at the bottom of the method turns that into an empty list. The comments there already admit it: nothing is audited for an unknown user or menu code.

That trade is the wrong way round. By the time the lookups run, the entries to audit are already known, because the empty case has just returned early. What the lookups add is four descriptive strings. Losing the record of which rows were added, changed or deleted because a label is missing defeats the purpose of the trail, and it happens without any sign, since the exception is swallowed.

Take a commit with two modified rows, a user code that matches a user whose `Name` is "Clerk", and a menu code with no row. Today `userEntity` is found and `menuEntity` is null. `UserDescription` becomes "Clerk", then reading `menuEntity.Name` throws a `NullReferenceException`, and the method returns an empty list: two changed rows, no audit entries. With the new lines `UserDescription` is still "Clerk", `MenuDescription` and `MenuDescriptionAr` are null, and the method carries on to build records for both rows.

There is a second way to reach the same loss. `SingleOrDefault` throws when more than one row matches, and any query can fail for reasons of its own. A null check alone would cover the missing row but leave a duplicated code wiping out the audit as before. So each lookup needs its own containment, not just a guard around the property reads.

I therefore give each lookup a small private method, `FillUserDescriptions` and `FillMenuDescriptions`, with its own try and catch. Keeping them separate matters: a failure on the user side must not stop the menu names from being found, and the reverse. One shared try around both would let the first failure hide the second result, which is a milder form of the same problem.

I considered replacing `SingleOrDefault` with `FirstOrDefault` so that duplicates would yield some name. I prefer not to. If two users share a code, picking either one puts a possibly wrong name into an audit record, and a wrong name is worse than none. Keeping `SingleOrDefault` and letting the local catch leave the description null states honestly that the name could not be determined.

Stale values need attention too. `LogData` is a public settable property, and the descriptions are written onto that shared object, where they stay after a commit. Suppose a first commit resolves a menu named "Cities", and the caller then changes only `MenuCode` to a code with no row. Today the second commit throws before touching the menu fields, so `MenuDescription` still says "Cities", which is harmless only because nothing gets audited. Once the audit survives the missing row, that leftover would be recorded against the wrong menu.

For that reason both methods set their two descriptions to null before querying. The cost is that a description a caller fills in by hand is also cleared when the lookup finds nothing. I cannot tell such a value from a leftover, and a found row already overwrites it today, so the descriptions are in effect outputs of the commit. I say so in the summary on `LogData`, where a caller would look.

I leave the fields null instead of copying the code into them. A code posing as a name would blur the difference between a resolved user and an unresolved one. The code itself stays on `LogData`, and it probably reaches the audit record along with the descriptions. Whether the audit storage accepts a null description still has to be checked. If it does not, that record is presumably lost as it is today, so the outcome would be no worse, only not yet better.

The outer catch in `GetLogEntries` stays. Building the records can still fail for other reasons, and the rule that auditing never stops `Commit` has to hold. Only its comment changes, because it names missing lookup rows as one of the failures that yield no entries, and that is no longer true. The header comment gets a sentence as well, so that the general statement about swallowed failures does not suggest an unknown code still drops the audit.

When both codes match exactly one row, nothing changes in the result: the same two queries run, user first and then menu, and the same four assignments follow from the same properties. The early return for an empty entry list remains ahead of the lookups, so a commit with nothing to audit still runs no query for names and leaves the descriptions on `LogData` alone.

Tests should pin down the cases separately: an unknown user code with a known menu, a known user with an unknown menu code, and both unknown. Each should yield one set of entries for the tracked changes, with null only in the descriptions that could not be resolved. A duplicated code should behave like an unknown one. A further test should reuse one `LogData` for two commits, the second with an unknown menu code, and assert that the first menu's name is gone. The ordinary case with both rows present should be kept as a check that all four names still arrive.

@@ -5,7 +5,8 @@
  * SaveChangesAsync call. When LogData is set with auditing enabled, Commit snapshots the tracker's
  * added, modified and deleted entries before saving and, if rows changed, sends them to the
  * auditing repository afterwards. Audit failures are swallowed so they never block or fail the
- * save.
+ * save. A user or menu code that cannot be resolved only leaves its descriptions null; the
+ * changes themselves are still audited.
  */
 using DAL.BasicData.ApplicationContext;
 using DAL.BasicData.Entities;
@@ -32,7 +33,8 @@
         private String LoggingConnectionString { get { return ConnectionManager.BranchLogConnectionString; } }
         /// <summary>
         /// Set by the caller before Commit; null or a disabled flag turns auditing off for that
-        /// commit.
+        /// commit. An audited commit overwrites the user and menu descriptions with the names
+        /// found for UserCode and MenuCode, or with null where no single row matches.
         /// </summary>
         public LogData LogData { get; set; }
         #endregion
@@ -267,6 +269,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the user descriptions on LogData from the row matching UserCode. They stay null
+        /// when the code is unknown, matches several rows or cannot be looked up.
+        /// </summary>
+        private void FillUserDescriptions()
+        {
+            // Cleared first so names left by an earlier commit are not recorded for another user.
+            LogData.UserDescription = null;
+            LogData.UserDescriptionAr = null;
+            try
+            {
+                var userEntity = _context.SecurityUsers.SingleOrDefault(p => p.SecurityUserCode == this.LogData.UserCode);
+                if (userEntity == null)
+                    return;
+                LogData.UserDescription = userEntity.Name;
+                LogData.UserDescriptionAr = userEntity.Arabic_Name;
+            }
+            catch (Exception)
+            {
+                // A missing name must not cost the audit of the changes.
+            }
+        }
+
+        /// <summary>
+        /// Sets the menu descriptions on LogData from the row matching MenuCode, under the same
+        /// rules as the user descriptions. Kept apart so one failed lookup does not affect the
+        /// other.
+        /// </summary>
+        private void FillMenuDescriptions()
+        {
+            // Cleared first so names left by an earlier commit are not recorded for another menu.
+            LogData.MenuDescription = null;
+            LogData.MenuDescriptionAr = null;
+            try
+            {
+                var menuEntity = _context.SystemMenu.SingleOrDefault(p => p.SystemMenuCode == this.LogData.MenuCode);
+                if (menuEntity == null)
+                    return;
+                LogData.MenuDescription = menuEntity.Name;
+                LogData.MenuDescriptionAr = menuEntity.Arabic_Name;
+            }
+            catch (Exception)
+            {
+                // A missing name must not cost the audit of the changes.
+            }
+        }
+
         private List<AuditDataModel> GetLogEntries()
         {
             try
@@ -276,17 +325,11 @@
                 var entries = _context.ChangeTracker.Entries()
                     .Where(p => p.State == EntityState.Added || p.State == EntityState.Deleted || p.State == EntityState.Modified).ToList();
                 if (entries.Count == 0) return new List<AuditDataModel>();
-                // SingleOrDefault gives null for an unknown user or menu code; the property reads
-                // below then throw and the catch returns an empty list, so nothing is audited.
-                var userEntity = _context.SecurityUsers.SingleOrDefault(p => p.SecurityUserCode == this.LogData.UserCode);
-                var menuEntity = _context.SystemMenu.SingleOrDefault(p => p.SystemMenuCode == this.LogData.MenuCode);
-
                 // Fills the descriptions on the shared LogData object, so they stay on it after
-                // this commit.
-                LogData.UserDescription = userEntity.Name;
-                LogData.UserDescriptionAr = userEntity.Arabic_Name;
-                LogData.MenuDescription = menuEntity.Name;
-                LogData.MenuDescriptionAr = menuEntity.Arabic_Name;
+                // this commit. An unresolved code leaves its descriptions null and the entries
+                // are audited all the same.
+                FillUserDescriptions();
+                FillMenuDescriptions();
 
                 var logData = new LogDataModel();
                 var auditingRepository = new AuditingDataRepository(LoggingConnectionString);
@@ -297,8 +340,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including missing lookup rows, yields no entries rather than
-                // stopping Commit.
+                // Any failure here yields no entries rather than stopping Commit. Failed user and
+                // menu lookups are handled where they run and do not reach this point.
                 return new List<AuditDataModel>();
             }
 
